When a template to characteristic value config link arrives from the service with a bad reference, the translation fails with a message that names only the type TemplateCharacteristicValueConfigMapType. The link carries two references, CharacteristicValueConfig and Template, and nothing in the error says which one was wrong or what it held, so whoever reads it has to guess. The error for an unreadable reference should name that reference and show the text received, with a null distinguishable from an empty string. Callers must still get a CommunicationTranslatorException with the parse error as its inner exception, and references that are read today must keep working.

ServiceToBusiness builds an NhTemplateCharacteristicValueConfigMap out of the service object. Active, TemplateInputId and Value are plain copies, while CharacteristicValueConfig and Template are strings that go through new Guid(string). That constructor throws on null and on text that is not a Guid. Either failure lands in the single catch at the bottom, which wraps it in a CommunicationTranslatorException whose message is "Cannot translate" and the source type.

The weakness is that two quite different faults come out looking the same. By the time the catch runs, the knowledge of which string was being parsed is gone. The inner exception does not help either: it comes from the Guid constructor, which only ever receives a string and cannot know whether it came from CharacteristicValueConfig or Template. For an object whose main job is to join two things by reference, which end is broken is the first question anyone asks.

Take a service object where CharacteristicValueConfig is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and Template is "abc". Today the first parse succeeds, the second throws a FormatException, and the outer message reads "Cannot translate" plus the type name. If I swap the two values, the outer message is identical, character for character. With the new code the first case ends in: Template is "abc", which is not a Guid. The swapped case names CharacteristicValueConfig instead, and both still begin with the same "Cannot translate" and type name as before.

The place to fix this is where each string is parsed, because only there are the string and its name both at hand. I add a small private static method, ParseReference, which takes the member name and the text, calls new Guid, and on failure throws a CommunicationTranslatorException with the fuller message and the parse error as inner exception. Both references go through it, so the wording cannot drift between them.

I considered working it out in the existing catch instead, by trying each string again once something has failed. That parses everything twice and makes the error path guess at what the main path did. A local variable holding the name of the member being read would also work, but it would pull the two parses out of the object initializer and leave state that has to be kept in step by hand. Guid.TryParse is another option, but it gives no exception to attach, and callers would lose the inner parse error they can inspect today.

Throwing the translator's own exception from inside the try has one consequence I must handle. The general catch would take it and wrap it again, so the useful message would sit one level down under the old vague one, and InnerException would no longer be the parse error. A catch for CommunicationTranslatorException ahead of the general one, which simply rethrows, avoids that. Callers therefore see the same exception type as now, with the FormatException or ArgumentNullException still directly beneath it. The only thing they can notice is the longer message, which would matter only to code comparing the whole text; I think that is unlikely, though it is worth a quick search.

Null and empty need care, since string.Format prints a null argument as nothing at all. I print the bare word null for a missing reference and put quotes around any actual text. A missing Template then reads as null, an empty one as a pair of quotes with nothing between them, and stray characters in a malformed value become visible. A service object that is itself null still fails on the first property access, before any reference is parsed, so it goes to the general catch and keeps its present message.

When both references are bad, only one is reported. The initializer evaluates CharacteristicValueConfigGuid before TemplateGuid, so the config reference wins, just as it is the one that throws first today. Collecting both faults into one message would need more machinery than the problem deserves. I do note the order in the comment so that nobody takes silence about Template as proof that it is fine.

What counts as a valid reference does not move. ParseReference calls the same constructor, so every form it accepts now, with or without hyphens for instance, is accepted afterwards and gives the same Guid. Tightening that would be a separate decision. Three comments do have to follow the code: the header's sentence on failures, the one above the initializer that credits the catch with the wrapping, and the one in the general catch that says it keeps the parse error.

A test should feed a good config reference with "abc" as Template and check that the message contains Template is "abc" and that InnerException is a FormatException, then do the mirror case. A null reference should give the word null without quotes and an ArgumentNullException beneath. One case with both references bad should pin the config reference as the one named, and a valid pair should still yield the two expected Guids.

@@ -3,7 +3,8 @@
  * NhTemplateCharacteristicValueConfigMap to and from TemplateCharacteristicValueConfigMapType.
  * Active, TemplateInputId and Value are copied as they are. The two references are Guid values on
  * the business side and strings on the service side. No nested translation is involved. Failures
- * are rethrown as CommunicationTranslatorException naming the source type.
+ * are rethrown as CommunicationTranslatorException naming the source type. When a reference string
+ * cannot be read as a Guid, the message also names that reference and shows the text received.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713.Templates
 {
@@ -52,6 +53,32 @@
             }
         }
 
+        // Reads one reference string of the service object. The member name goes into the message,
+        // because the parse error itself cannot tell the two references apart.
+        private static Guid ParseReference(
+            string memberName,
+            string reference)
+        {
+            try
+            {
+                return new Guid(reference);
+            }
+            catch (Exception ex)
+            {
+                // Text is quoted and null is not, so a missing reference, an empty one and a
+                // malformed one all read differently.
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        "Cannot translate {0}: {1} is {2}, which is not a Guid",
+                        typeof(TemplateCharacteristicValueConfigMapType),
+                        memberName,
+                        reference == null
+                            ? "null"
+                            : "\"" + reference + "\""),
+                    ex);
+            }
+        }
+
         protected override NhTemplateCharacteristicValueConfigMap
             ServiceToBusiness(
             IEntityTranslatorService service,
@@ -59,27 +86,37 @@
         {
             try
             {
-                // new Guid(string) parses both reference strings and throws on a null or badly
-                // formed one, which the catch turns into a CommunicationTranslatorException; the
-                // copied fields carry no such risk.
+                // ParseReference reads both reference strings and throws a
+                // CommunicationTranslatorException naming the one that is null or badly formed.
+                // The config reference is read first, so it is the one named when both are bad.
+                // The copied fields carry no such risk.
                 return new NhTemplateCharacteristicValueConfigMap
                                    {
                                        Active = value.Active,
                                        CharacteristicValueConfigGuid =
-                                           new Guid(
+                                           ParseReference(
+                                               "CharacteristicValueConfig",
                                                value
                                                    .CharacteristicValueConfig),
                                        TemplateGuid =
-                                           new Guid(value.Template),
+                                           ParseReference(
+                                               "Template",
+                                               value.Template),
                                        TemplateInputId =
                                            value.TemplateInputId,
                                        Value = value.Value
                                    };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the bad reference and holds the parse error as its inner
+                // exception; wrapping it again would hide both one level down.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The message names TemplateCharacteristicValueConfigMapType, and the parse error
-                // is kept as the inner exception.
+                // Anything else, mainly a null value, gets a message naming only
+                // TemplateCharacteristicValueConfigMapType.
                 throw new CommunicationTranslatorException(
                     string.Format(
                         "Cannot translate {0}",
